The admin host can print a PDF invoice for exactly one order and a packaging slip for exactly one shipment. The PDF service already accepts a list of orders or shipments, but nothing lets an admin print several of them as one document, the way nopCommerce's "print selected" actions do. Testing the service with more than one item therefore means calling it by hand.

The host should accept a comma-separated list of order ids or shipment ids and return a single PDF with all of them, printed in the order given.

- Malformed id lists are rejected.
- An id that names nothing fails the whole request, so no item is silently dropped.
- The single-item URLs and their file names keep working exactly as today.

The controller offers two print actions today. PdfInvoice looks up one order by id, answers 404 when it is missing, and otherwise runs `_pdfService.PrintOrdersToPdf` with a one-item `List<Order>`. The result downloads as `order_{id}.pdf`. PackagingSlip does the same for one shipment: it passes a one-element array to `PrintPackagingSlipsToPdf` and names the file `packagingslip_{id}.pdf`. Both services take a collection, yet the host only ever hands them one item. So the part of a PDF service that most needs exercising is never reached through the host: page breaks between documents, per-order headers, shared fonts across pages.

I want two new actions, PdfInvoices and PackagingSlips. Each takes a comma-separated `ids` string plus the same `languageId` (and `vendorId` for invoices) that the single actions take. A query string such as `?ids=3,7,12` is the simplest shape a form or a hand-typed URL can produce. MVC's default binder turns it into a string without any custom model binder. Binding to `int[]` would need repeated `ids=` keys, which is awkward to type and gives no control over what a malformed entry means.

I don't want four copies of the lookup-and-print code, so the single actions become thin callers of the same paths. PdfInvoice calls a private PrintOrders with `new[] { id }`, and PdfInvoices parses its string and calls PrintOrders with the parsed list. PackagingSlip and PackagingSlips share a private PrintShipments the same way. Because the single actions go through the shared code, they test it too, and their behaviour must not drift. A missing order or shipment still gives 404. A one-id request still gives `order_7.pdf` or `packagingslip_7.pdf`.

Lookup is the same shape for orders and shipments: call a getter for each id, stop at the first null. A small generic `Lookup<T>` taking a `Func<int, T>` covers both. I pass lambdas (`id => _orderService.GetOrderById(id)`) rather than method groups, so the type argument is inferred from the lambda's body on any compiler the project is likely to use. Lookup returns null as soon as one id has no item. The caller turns that into `HttpNotFound()` for the whole request.

I considered skipping missing ids and printing the rest. That would be friendlier, but a document that quietly leaves out order 99 is the kind of thing nobody notices until it matters. A 404 is what the single action already does for a missing id, so the many-id case behaves like the one-id case repeated.

Parsing is its own helper, ParseIds. It splits on commas, trims each part and runs `int.TryParse`. It returns null for an empty or whitespace string, for any entry that does not parse, and for any id that is zero or negative. Rejecting the whole list on one bad entry matches the all-or-nothing rule for missing items. A repeated id is kept once, in the position where it first appears. A `Contains` check on the growing list does that without pulling in LINQ, so no new import is needed. The list sizes here are whatever an admin selects, so the quadratic check costs nothing that matters.

A malformed list is a client mistake, not a missing resource, so it gets a 400 instead of a 404. `HttpStatusCodeResult(int, string)` lives in System.Web.Mvc, which the file already uses. A small `BadIds()` method keeps the message in one place for both new actions and returns `ActionResult`, so it sits in a conditional next to PrintOrders or PrintShipments without a cast.

File names come from a FileName helper taking a singular stem, a plural stem and the id list. One id gives `{singular}_{id}.pdf`, exactly today's `string.Format("order_{0}.pdf", id)` shape. Several ids give `orders.pdf` or `packagingslips.pdf`. I thought about joining every id into the name, but a selection of fifty orders would make an absurd file name, and the browser only needs something sensible to save.

The argument types handed to the service stay as they are today. PrintOrders passes the `List<Order>` that Lookup returns, which is what PdfInvoice already passed. For shipments, today's code passes an array, so PrintShipments calls `shipments.ToArray()` on the list. `List<T>.ToArray` is an instance method, no LINQ needed. Whatever the service's parameter type is (array, IList or IEnumerable), an array fits it as it does now.

The private Pdf helper needs no change. It still runs the callback into a MemoryStream, turns NotSupportedException into a plain-text page, and sends the buffer as `application/pdf` under the given name. Its comment stays true. The file's opening comment lists "the orders and their PDF documents", and I extend it to say several can share one document.

Some examples. Today `/PdfInvoice/7` for an existing order 7 calls PrintOrdersToPdf with one order and downloads `order_7.pdf`. Afterwards it calls PrintOrders with `[7]`, Lookup returns a one-item list, and FileName sees a count of 1, so the same call is made and the same `order_7.pdf` downloads. `/PdfInvoices?ids=3,7,12` names no action today, so MVC probably answers 404. Afterwards ParseIds gives `[3, 7, 12]`, all three orders are found, and one call prints them in that order as `orders.pdf`. `ids=7,7` collapses to `[7]` and downloads `order_7.pdf`. `ids=3,x` or `ids=` gives a 400 with the message. `ids=3,99` with no order 99 gives a 404 and the service is never called.

A small difference in edge cases: PdfInvoice with id 0 or a negative id still goes straight to the lookup, because it takes an int and skips ParseIds. It gets the 404 it gets today. Only the string-taking actions apply the positive-number rule, and that rule exists to reject typos like `-` or `3,,7`, not to second-guess the services.

Tests should check the following:

- `/PdfInvoice/{id}` and `/PackagingSlip/{id}` still return the same file names and 404s.
- A three-id request reaches the service with the items in the given order, under the plural file name.
- Duplicates are dropped while first-seen order is kept.
- An empty, non-numeric or zero entry yields status 400.
- One missing id among found ones yields 404 with no service call.
- A NotSupportedException from the service, when it does not implement multi-item printing, still comes back as the plain-text page, since the new paths end in the same Pdf helper.

Nothing else in the controller depends on these actions. Index, the plugin install flow and the store scope are untouched. The Order action keeps its own lookup, because it renders a view rather than a document.

@@ -1,4 +1,5 @@
-// The host's admin pages: the plugin list row, the admin menu, the store scope, the orders and their PDF documents.
+// The host's admin pages: the plugin list row, the admin menu, the store scope, the orders and their PDF documents,
+// one order or shipment at a time or several in one document.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -123,17 +124,55 @@
         public ActionResult PdfInvoice(int id, int languageId = 0, int vendorId = 0)
         {
             // One order in a one-item list, e.g. /PdfInvoice/7 downloads order_7.pdf.
-            var order = _orderService.GetOrderById(id);
-            return order == null ? (ActionResult)HttpNotFound()
-                : Pdf(stream => _pdfService.PrintOrdersToPdf(stream, new List<Order> { order }, languageId, vendorId), string.Format("order_{0}.pdf", id));
+            return PrintOrders(new[] { id }, languageId, vendorId);
+        }
+
+        /// <summary>
+        /// The host's "PDF invoice (selected)": several orders in one document, their ids
+        /// comma-separated in the order they are printed, e.g. /PdfInvoices?ids=3,7,12 downloads
+        /// orders.pdf; languageId and vendorId as for PdfInvoice
+        /// </summary>
+        public ActionResult PdfInvoices(string ids, int languageId = 0, int vendorId = 0)
+        {
+            var idList = ParseIds(ids);
+            return idList == null ? BadIds() : PrintOrders(idList, languageId, vendorId);
+        }
+
+        /// <summary>
+        /// Prints the orders of ids into one document; a single id keeps the order_{id}.pdf name,
+        /// several share orders.pdf. Any id without an order is a 404 for the whole request, so a
+        /// document never silently leaves an order out.
+        /// </summary>
+        private ActionResult PrintOrders(IList<int> ids, int languageId, int vendorId)
+        {
+            var orders = Lookup(ids, id => _orderService.GetOrderById(id));
+            return orders == null ? (ActionResult)HttpNotFound()
+                : Pdf(stream => _pdfService.PrintOrdersToPdf(stream, orders, languageId, vendorId), FileName("order", "orders", ids));
         }
 
         /// <summary>The host's "Packaging slip" of one shipment</summary>
         public ActionResult PackagingSlip(int id, int languageId = 0)
         {
-            var shipment = _shipmentService.GetShipmentById(id);
-            return shipment == null ? (ActionResult)HttpNotFound()
-                : Pdf(stream => _pdfService.PrintPackagingSlipsToPdf(stream, new[] { shipment }, languageId), string.Format("packagingslip_{0}.pdf", id));
+            return PrintShipments(new[] { id }, languageId);
+        }
+
+        /// <summary>
+        /// The host's "Packaging slips (selected)": several shipments in one document, ids as for
+        /// PdfInvoices, e.g. /PackagingSlips?ids=4,5 downloads packagingslips.pdf
+        /// </summary>
+        public ActionResult PackagingSlips(string ids, int languageId = 0)
+        {
+            var idList = ParseIds(ids);
+            return idList == null ? BadIds() : PrintShipments(idList, languageId);
+        }
+
+        /// <summary>Prints the shipments of ids into one document, named and failing as PrintOrders does</summary>
+        private ActionResult PrintShipments(IList<int> ids, int languageId)
+        {
+            var shipments = Lookup(ids, id => _shipmentService.GetShipmentById(id));
+            // ToArray keeps the argument an array, as the single packaging slip always passed.
+            return shipments == null ? (ActionResult)HttpNotFound()
+                : Pdf(stream => _pdfService.PrintPackagingSlipsToPdf(stream, shipments.ToArray(), languageId), FileName("packagingslip", "packagingslips", ids));
         }
 
         /// <summary>
@@ -159,5 +198,55 @@
                 return File(stream.ToArray(), "application/pdf", fileName);
             }
         }
+
+        /// <summary>
+        /// Calls get for each id in turn and collects the results; null as soon as one id gives
+        /// nothing, so the caller can refuse the whole request.
+        /// </summary>
+        private static List<T> Lookup<T>(IEnumerable<int> ids, Func<int, T> get) where T : class
+        {
+            var items = new List<T>();
+            foreach (var id in ids)
+            {
+                var item = get(id);
+                if (item == null)
+                    return null;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of ids such as "3, 7,12"; blanks around the commas are
+        /// ignored and a repeated id counts once, in the place it first appears. Null for an empty
+        /// list or for any entry that is not a positive whole number.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+                return null;
+            var result = new List<int>();
+            foreach (var part in ids.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part.Trim(), out id) || id <= 0)
+                    return null;
+                if (!result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>The answer to an ids list that ParseIds refuses: a bad request, not a missing document</summary>
+        private ActionResult BadIds()
+        {
+            return new HttpStatusCodeResult(400, "ids must list one or more positive whole numbers, separated by commas");
+        }
+
+        /// <summary>singular_{id}.pdf for a single id, as the one-item actions always named it; plural.pdf for several</summary>
+        private static string FileName(string singular, string plural, IList<int> ids)
+        {
+            return ids.Count == 1 ? string.Format("{0}_{1}.pdf", singular, ids[0]) : plural + ".pdf";
+        }
     }
 }
